The SSL certificates node asks for the certificate list on every selection and after every create, import or delete, and redraws the page for every list that comes back. If a fetch is still on its way when a certificate changes, that older answer can briefly redraw the page with the list from before the change. Selecting the node again while a fetch is pending also sends a duplicate request. The page should only show the list that answers the newest request, and a selection should not ask again while an answer is still due.

Today the node fetches the list in two places and redraws it in one. xHandleSelected calls mSAFSettings.RetrieveSSLCerts every time the node is selected. HandleSAFResult, on a successful COMMITSSLCERTCREATE, COMMITSSLCERTIMPORT or DELETESSLCERT, calls the same method again. On a successful RETRSSLCERTS it calls mPageSSL.ShowSSLCert. There is no memory of what has been asked for, so every successful answer redraws the page, whichever request it belongs to.

The comment above the mutation cases says the page "never shows a list from before the change". That only holds if no other fetch is in flight. Take the common sequence: the user selects the node, which sends request A, and deletes a certificate before A's answer arrives. The DELETESSLCERT success sends request B. If A was answered from the state before the delete, the current code draws A first, so the deleted certificate reappears, and then draws B. The page flickers through a stale list, which is exactly what the comment claims cannot happen.

The second weakness is smaller. Selecting the node twice in quick succession sends two identical requests and redraws the page twice with the same data. Nothing needs that second fetch, because the first answer is still on its way and nothing has changed in between.

I want the node to know how many list requests it has outstanding. An integer, mPendingRetrievals, goes up each time the node sends a request and down each time a RETRSSLCERTS answer arrives. I treat the answers as coming back in the order the requests were sent, which is probably true of the settings channel, though it still has to be checked. Under that assumption, only the answer that brings the count back to zero reflects every change made so far. Every earlier answer is skipped, because a newer request is guaranteed to follow it.

I considered a simpler boolean "fetch pending" flag. It can't tell the answer to A from the answer to B: after a delete during a pending fetch, it would either draw A or suppress B. I also considered skipping the mutation refetch when something is pending. That is wrong too, because the pending answer may predate the change. A count handles both cases. Mutations always send a fresh request, and selections send one only when the count is zero.

The sending goes through one private helper, RequestSSLCerts, so the count and the call can't drift apart. If RetrieveSSLCerts throws, no request left the node, so the count has to be put back. I use the same success-flag-and-finally shape the constructor already uses for its cleanup, rather than a catch, so the exception continues to the caller unchanged.

The answers go through a second helper, HandleSSLCertsRetrieved, which takes the success flag. This is a real change in HandleSAFResult. Today a failed RETRSSLCERTS is ignored entirely because of the outer if (success). With counting, a failed answer must still decrement, or the count would stay above zero forever and later selections would never fetch again. So RETRSSLCERTS is now handled before the success check, for both outcomes. Only a successful answer that brings the count to zero calls ShowSSLCert. A failed newest answer leaves the page on its last list, as a failure does today.

Connections need care. A CONNECTLOCAL or CONNECTREMOTE success replaces the channel, and requests sent over the old connection are probably never answered on the new one. If the count survived the reconnect, the node would wait for those answers indefinitely and selection would stop fetching. So a successful connect resets mPendingRetrievals to zero before UpdateSettingsToPages runs. A failed connect changes nothing, as before.

Two edge cases follow from that. First, an answer that arrives when the count is already zero was not sent by this node on the current connection, so HandleSSLCertsRetrieved ignores it instead of letting the count go negative. This assumes nothing else in the program triggers RetrieveSSLCerts and relies on this node to draw the result; that is probably so, since this node owns the only page that shows the list, but it should be checked. Second, if a late answer from the old connection did arrive while a new request was pending, it would be taken as the answer to the new request. I accept that, because the old connection's answers are very likely dropped.

One risk remains. If an answer never arrives on the current connection, the count stays above zero and selecting the node no longer fetches until the next reconnect. A certificate change still sends its own request, but its answer only brings the count back to where it was, so it is not drawn. I think this trade is acceptable. The alternative is fetching on every selection regardless, which brings back the duplicate requests.

Worked through with values: selection with nothing pending sends A (count 1), and DELETESSLCERT succeeds and sends B (count 2). Currently A's answer redraws, then B's redraws. With counting, A's answer takes the count to 1 and is skipped, and B's answer takes it to 0 and redraws. The page moves straight from the old list to the post-delete list. For two quick selections, the current code sends two requests and draws twice. The new code sends one request, because the second selection sees a count of 1, and draws once.

A failed fetch: selection sends A (count 1), and RETRSSLCERTS arrives with success false. Today nothing happens. Now the count drops to 0 and nothing is drawn, so the next selection fetches again. The visible behaviour is the same, and the node does not get stuck.

Beyond the logic, the header comment and the comments in HandleSAFResult and xHandleSelected describe the old unconditional fetch and redraw, so they need rewriting. Tests should cover four things: a mutation during a pending selection fetch draws only once, after the second answer; a repeated selection while pending sends no second request; a failed answer re-enables fetching on selection; and a reconnect clears a count left by unanswered requests. The constructor, the save and reset overrides and Dispose are untouched, and ZoneSettings keeps constructing the node with the same single argument.

@@ -1,9 +1,11 @@
 /*
  * Manages the settings node for SSL certificates, which owns a single PageSSLCertificates page.
- * Selecting the node asks mSAFSettings for the certificate list. HandleSAFResult reacts only to
- * successful actions: a connection pushes settings to the pages, and a fetch result redraws the
- * page. The node never reports unsaved changes, is never disabled, and its save and reset calls do
- * nothing.
+ * Selecting the node asks mSAFSettings for the certificate list unless a request is already on its
+ * way. HandleSAFResult counts the list requests the node has sent: a successful connection pushes
+ * settings to the pages and forgets requests sent over the previous connection, a successful change
+ * to the certificates asks for the list again, and a fetch result redraws the page only when it
+ * answers the newest request. The node never reports unsaved changes, is never disabled, and its
+ * save and reset calls do nothing.
  */
 namespace afs
 {
@@ -14,6 +16,11 @@
 	internal class NodeSSL : NodeAFS
 	{
 		private PageSSLCertificates mPageSSL;
+
+		// Number of certificate list requests sent to mSAFSettings whose RETRSSLCERTS answer has
+		// not arrived yet. The answers are taken to come back in the order the requests were sent,
+		// so only the answer that brings this back to zero reflects every change made so far.
+		private int mPendingRetrievals;
 
 		public NodeSSL(FormAFS form)
 			: base(form, "ssl", "settings_ssl_selected", "settings_ssl_none", "settings_ssl_hover")
@@ -43,28 +50,85 @@
 		private void ReleaseResources()
 		{
 		}
+
+		// Sends one certificate list request and counts it. If the call throws, the request never
+		// left, so the count is put back before the exception goes on.
+		private void RequestSSLCerts()
+		{
+			this.mPendingRetrievals++;
+
+			bool sent = false;
+
+			try
+			{
+				this.mSAFSettings.RetrieveSSLCerts();
+				sent = true;
+			}
+			finally
+			{
+				if (!sent)
+				{
+					this.mPendingRetrievals--;
+				}
+			}
+		}
+
+		// Handles one RETRSSLCERTS answer, successful or not. Only the answer to the newest request
+		// redraws the page; earlier answers may show the list from before a later change.
+		private void HandleSSLCertsRetrieved(bool success)
+		{
+			// With nothing pending, the answer was not sent by this node on the current connection,
+			// so it is not shown.
+			if (this.mPendingRetrievals == 0)
+			{
+				return;
+			}
+
+			this.mPendingRetrievals--;
+
+			// A newer request is still on its way, and its answer is the one that is shown.
+			if (this.mPendingRetrievals > 0)
+			{
+				return;
+			}
+
+			// A failed fetch leaves the page showing its last list.
+			if (success)
+			{
+				this.mPageSSL.ShowSSLCert();
+			}
+		}
 		
 		public override void HandleSAFResult(SAFClientMainGUI.SAFACTION action, [MarshalAs(UnmanagedType.U1)] bool success)
 		{
-			// A failed action changes nothing, and the page keeps showing its last list.
+			// A list answer is counted whether it succeeded or not, so a failed fetch does not keep
+			// later selections from asking again.
+			if (action == SAFClientMainGUI.SAFACTION.RETRSSLCERTS)
+			{
+				this.HandleSSLCertsRetrieved(success);
+				return;
+			}
+
+			// Any other failed action changes nothing, and the page keeps showing its last list.
 			if (success)
 			{
 				switch (action)
 				{
 					case SAFClientMainGUI.SAFACTION.CONNECTLOCAL:
 					case SAFClientMainGUI.SAFACTION.CONNECTREMOTE:
+						// Requests sent over the previous connection are treated as lost, so a
+						// selection on the new connection asks for the list again.
+						this.mPendingRetrievals = 0;
 						this.UpdateSettingsToPages();
 						break;
 					// After a certificate is created, imported or deleted, the list is fetched
-					// again. The page is redrawn only when that fetch reports RETRSSLCERTS, so it
+					// again even if another fetch is on its way, because that answer may predate
+					// the change. Only the answer to this newest request redraws the page, so it
 					// never shows a list from before the change.
 					case SAFClientMainGUI.SAFACTION.COMMITSSLCERTCREATE:
 					case SAFClientMainGUI.SAFACTION.COMMITSSLCERTIMPORT:
 					case SAFClientMainGUI.SAFACTION.DELETESSLCERT:
-						this.mSAFSettings.RetrieveSSLCerts();
-						break;
-					case SAFClientMainGUI.SAFACTION.RETRSSLCERTS:
-						this.mPageSSL.ShowSSLCert();
+						this.RequestSSLCerts();
 						break;
 					default:
 						break;
@@ -94,9 +158,13 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool xHandleSelected()
 		{
-			// Each selection fetches the list again. The answer arrives later through
+			// A selection fetches the list again unless a request is already on its way, since
+			// that answer is as current as a new one. The answer arrives later through
 			// HandleSAFResult as RETRSSLCERTS.
-			this.mSAFSettings.RetrieveSSLCerts();
+			if (this.mPendingRetrievals == 0)
+			{
+				this.RequestSSLCerts();
+			}
 			
 			return true;
 		}
